GetNetFactor gives BK the same formulas wherever the timber stands. The formula code already knows two pairs of BK formulas and chooses between them by the strTS code, but the public method has no way to receive that code and always assumes "BWG", so the second pair never takes effect. Callers that know the code should be able to pass it to GetNetFactor as a fourth argument and get the matching BK factor. Letter case and padding should not matter, and a null or blank code should behave as today. Existing three-argument calls must keep their results.

Fq takes a strTS argument and uses it for one thing only: in the BK branch it decides which of two formula pairs supplies fq and fwa. GetNetFactor, which the header comment calls the one entry point to the species formulas, fills that argument with the literal "BWG". That code is in the list Fq checks, so isBark is always true on this path and the else side of the BK branch is never taken. The comment above the call admits as much.

The cause is therefore a gap in the public signature, not in the formulas. GetNetFactor accepts gat, d and h and nothing else, so a report that knows the strTS code of its stand has nowhere to put it. The factor it receives for BK is the one for the listed codes, even when its own code is not among them, and nothing in the result hints at the assumption.

The size of the difference shows with BK and d at 30. The first pair gives fq of about 0.456 and fwa of about 1.091, a product near 0.497. The second pair gives about 0.448 and 1.063, a product near 0.476. Today GetNetFactor works with 0.497 whatever the stand is. With a code outside the list, say "LMW", it will work with 0.476, and the ratio it builds from that result moves accordingly. With "BGW", which is in the list, it stays at 0.497.

I add a four-argument GetNetFactor and let the three-argument one delegate to it with the default code. An optional parameter on the existing method would read more briefly, but it would change the compiled signature, and any assembly built against the present one would need rebuilding. An overload leaves the old signature in place, and the clamping and the formula calls still exist only once, in the longer form.

A boolean choosing the first or second pair would also work, but it would push knowledge of the code list out to every report. The list belongs next to the formulas it selects. Passing the code itself keeps the decision here and matches the parameter Fq already has, so I keep the name strTS for the new argument as well.

Opening the argument to callers changes what can arrive in Fq. Until now it was a literal, so an exact comparison was enough. Values taken from report data may well carry trailing spaces or different casing, and a padded "BGW " would quietly miss the list and receive the wrong pair. Fq already upper-cases and trims strGrGat for the same sort of reason, so I give strTS the same treatment right beside it. For example, " lmgw " becomes "LMGW" and is found in the list.

Null and blank need a rule too, because ToUpper on null would throw and a blank string would otherwise fall into the second pair. I treat both as the default "BWG". A caller whose data has no code then gets exactly what the three-argument form gives, which is the least surprising outcome and means no report has to branch before calling. A nonblank code that is not in the list selects the second pair; that is how Fq already reads membership, and I do not want to invent an error for it.

The literal list currently sits in a local expression and is rebuilt on each call to Fq, whatever the species. Since the default code and the list now have to agree, I move both up beside the other constants, where a reader can see that the default is one of the listed codes. The list is static and readonly and nothing writes to it, so the header's statement that the class keeps no state still holds in practice. The thirteen codes are carried over unchanged.

With the list up there, isBark has no further purpose. The membership test moves into the BK branch, the only place that needs it, and I leave a short remark on the else side saying when it is reached, since until now it was not reachable through GetNetFactor. The formulas themselves stay untouched, including their d > 0 guard, and so do all the other species branches; for those, strTS is normalised and then ignored.

The clamps at the top of GetNetFactor apply to the longer form just as they do to the shorter one, because the body is shared. BK with d of 50 is still computed as 44 before either pair is used. The clamps compare gat exactly, so "bk" escapes them; that is documented, and I leave it alone because changing it would alter existing results. Only the new argument is forgiving about case throughout; gat is upper-cased in the formulas but not for the clamps.

Several comments have to follow the behaviour. The header should mention that the longer form takes the code, the summary on Fq should name the list and the blank rule, and the remark that BK always uses its first pair would become false at the call. The doc comment for the four-argument form should state that the code only affects BK, so nobody goes looking for an effect on SO or DB.

A test should pin down four things. For BK, the three-argument call and the four-argument call with "BWG", null and a string of spaces must return the same value. A listed code in lower case with padding must also give that value. An unlisted code must give a different one, which at d of 30 means an Fq product near 0.476 instead of 0.497. Finally, for a species such as SO, any code at all must leave the result equal to the three-argument call. Which reports should start passing a code is a separate question that still has to be checked; they gain nothing until they do, and they lose nothing either.

@@ -4,8 +4,9 @@
  * or boxed values with defaults for closed readers and DBNull, and counting workbook sheets by
  * name prefix. The class keeps no state, so the methods can be called in any order. GetNetFactor
  * is the one entry point to the species formulas: it clamps the diameter, then combines the
- * private f3, f5, fg and Fq results into one ratio. The area and volume sums round each row before
- * adding and round the total again, using the decimal-place constants below.
+ * private f3, f5, fg and Fq results into one ratio; its longer form also takes the strTS code that
+ * picks the BK formulas. The area and volume sums round each row before adding and round the total
+ * again, using the decimal-place constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// </summary>
         private const int c_areaDecimalPlaces = 4;
         private const int c_volumeDecimalPlaces = 0;
+
+        /// <summary>
+        /// The strTS code assumed when the caller of GetNetFactor gives none, or a blank one. It is
+        /// one of the codes in c_bkFirstPairTS, so BK then gets its first pair of formulas.
+        /// </summary>
+        private const string c_defaultTS = "BWG";
+
+        /// <summary>
+        /// The strTS codes for which Fq uses the first pair of BK formulas; any other code gets
+        /// the second pair. Codes are kept in upper case and the list is only ever read.
+        /// </summary>
+        private static readonly List<string> c_bkFirstPairTS = new List<string>
+        {
+            "BWG", "LŁG", "BGB", "BGŚW", "BGW",
+            "BMGB", "BMGŚW", "BMGW",
+            "LGŚW", "LGW", "LMGŚW", "LMGW",
+            "OLJG"
+        };
 
         public static string FormatNumber(double value)
 		{
@@ -408,7 +427,9 @@
 
 		/// <summary>
 		/// Returns the product of two species-specific terms, fq and fwa. strTS only matters for
-		/// BK, where membership in the listed codes picks the first pair of formulas. The guards
+		/// BK, where a code in c_bkFirstPairTS picks the first pair of formulas and any other code
+		/// the second. Case and surrounding spaces in strTS are ignored, and a null or blank strTS
+		/// counts as c_defaultTS. The guards
 		/// against a zero or non-positive divisor leave both terms at 0, so such inputs, and
 		/// unknown codes, give 0.
 		/// </summary>
@@ -416,7 +437,10 @@
 		{
 			double fq = 0;
 			double fwa = 0;
-			bool isBark = (new List<string> {"BWG","LŁG","BGB","BGŚW","BGW","BMGB","BMGŚW","BMGW","LGŚW","LGW","LMGŚW","LMGW","OLJG"} ).IndexOf(strTS) > -1;
+			// The code comes from the caller, so it is normalised the same way as strGrGat.
+			if (strTS == null || strTS.Trim().Length == 0)
+				strTS = c_defaultTS;
+			strTS = strTS.ToUpper().Trim();
 			strGrGat = strGrGat.ToUpper().Trim();
 			// The code is upper-cased and trimmed first, so only that exact form is mapped to
 			// "ŚW".
@@ -457,13 +481,15 @@
 				case "BK":
 					if (d > 0)
 					{
-						if (isBark)
+						if (c_bkFirstPairTS.IndexOf(strTS) > -1)
 						{
 							fq = 0.5526 * Math.Pow(d, -0.0566);
 							fwa = 1.2224 - 3.9316 / d;
 						}
 						else
 						{
+							// Reached only when the caller of GetNetFactor passes a code that is
+							// not in the list.
 							fq = 0.46 * Math.Pow(d, -0.008);
 							fwa = 1.1168 - 48.115 / Math.Pow(d, 2);
 						}
@@ -502,11 +528,27 @@
 
 
 		/// <summary>
+		/// For callers that have no strTS code: BK is computed with its first pair of formulas,
+		/// everything else is the same as in the longer form.
+		/// </summary>
+		public static double GetNetFactor(string gat, double d, double h)
+		{
+			return GetNetFactor(gat, d, h, c_defaultTS);
+		}
+
+		/// <summary>
 		/// The diameter is clamped to a species range before any formula runs: BK with d 50 is
 		/// computed as 44, SO with d 8 as 12. The comparisons are exact and case-sensitive, so "bk"
 		/// is not clamped, although the private formulas still upper-case it.
 		/// </summary>
-		public static double GetNetFactor(string gat, double d, double h)
+		/// <param name="gat">Species code</param>
+		/// <param name="d">Diameter, before clamping</param>
+		/// <param name="h">Height</param>
+		/// <param name="strTS">
+		/// Only changes the result for BK, where it picks one of two pairs of formulas. Case and
+		/// surrounding spaces are ignored; null or blank gives the same result as the shorter form.
+		/// </param>
+		public static double GetNetFactor(string gat, double d, double h, string strTS)
 		{
 			if (gat == "SO" && d < 12) d = 12;
 			if (gat == "ŚW" && d < 19) d = 19;
@@ -520,8 +562,8 @@
 
 			double F3 = f3(gat, d);
 			double F5 = f5(gat, F3, d);
-			// "BWG" is in Fq's list, so BK always uses its first formula pair here.
-			double Fq = ReportUtils.Fq(d, h, gat, "BWG");
+			// Fq normalises strTS itself and reads it only for BK.
+			double Fq = ReportUtils.Fq(d, h, gat, strTS);
 			double Fg = fg(gat, d);
 
 			// An unknown species, a JD height of 0 or less, or any other case where Fq is 0
